RoamGridToTriangle lets callers limit how large a triangle may stay, but not how small it may get. On rough ground, refinement can run down to single grid cells, so triangle counts balloon. Callers should be able to give an optional size, in cells, at which splitting stops. A size below one should be rejected, and existing two-argument construction must give the same mesh as today.

The constructor takes only maxSplitSize and variance. As the class summary puts it, a triangle splits while its error exceeds _variance or its hypotenuse is longer than _maxSplitSize, and both of these only push towards more triangles. The one brake is the check at the top of TessellateRecursive, which returns when the hypotenuse spans at most one cell on each axis. On noisy heights a caller has only the tolerance to work with, and raising it also flattens large features that ought to stay.

That early return is the natural place for a floor, because the literal 1 there is already a minimum size, just a fixed one. I make it a field, _minSplitSize, compared on both axes in the same way. Capping the depth by node number would be another route, but the cell size behind a given depth depends on the patch size, so callers would have to work it out for every patch. A size in cells uses the same unit as maxSplitSize and is easier to reason about.

Take a hypotenuse from (4, 0) to (0, 4). Both spans are 4, so the present check does not return and the triangle goes on to be judged for splitting. With a minimum of 4 it returns at once and stays whole; with a minimum of 1 it goes on exactly as now. A hypotenuse from (0, 0) to (5, 0) with a minimum of 4 still goes on, since 5 is above the limit, and its pieces can then be shorter than 4. So the value says where splitting stops and does not promise a shortest edge, and the parameter's documentation has to say that.

Two inputs need a decision. A minimum of 0 would let a one-cell hypotenuse past the check, and with integer midpoints that leads to degenerate triangles, so anything below 1 throws ArgumentOutOfRangeException. A minimum larger than maxSplitSize is contradictory, but I don't reject it: the early return comes first, so the minimum simply wins, and I document that. Rejecting it would also make a two-argument call with a maximum of 0 start failing. Other code builds this class with two arguments, for instance 8 and 20, so I keep that constructor and have it pass 1 to the new one. An overload also leaves the existing signature in place for assemblies already compiled against it.

A test should build one rough patch with two arguments and again with an explicit minimum of 1, and expect identical triangles. With a minimum of 4 on a patch of 16, no triangle with spans of 4 or less should be divided, and 0 should throw. Neighbours that are split to keep shared edges matched are probably at least as large as the triangle that triggers them, so the floor should hold for them as well, but the same test should check that no gaps open.

@@ -15,7 +15,8 @@
     /// Turns the base class's square height patch of size _patchSize into triangles with a binary
     /// triangle tree. Two right triangles share the diagonal, and each triangle's worst height
     /// error is precomputed into a variance tree. Triangles are split while their error exceeds
-    /// _variance or their hypotenuse is longer than _maxSplitSize. Reset builds the variance trees,
+    /// _variance or their hypotenuse is longer than _maxSplitSize. Splitting stops once the
+    /// hypotenuse spans at most _minSplitSize cells on each axis. Reset builds the variance trees,
     /// then CommitCreate tessellates and emits every leaf through AddTriangle.
     /// </summary>
     public class RoamGridToTriangle : TriConvertBase
@@ -51,8 +52,32 @@
         private TriTreeNode _baseLeft;
         private TriTreeNode _baseRight;
 
+        /// <summary>
+        /// Triangles whose hypotenuse spans at most this many cells on each axis are not split.
+        /// </summary>
+        private readonly int _minSplitSize;
+
+        /// <summary>
+        /// Allows splitting down to single grid cells.
+        /// </summary>
         public RoamGridToTriangle(int maxSplitSize, float variance)
-        {
+            : this(maxSplitSize, variance, 1)
+        {
+        }
+
+        /// <param name="maxSplitSize">Triangles spanning more cells than this are split whatever their error.</param>
+        /// <param name="variance">Height error above which a triangle is split.</param>
+        /// <param name="minSplitSize">
+        /// Size in cells at which splitting stops, at least 1. It wins over both other limits. A
+        /// triangle just above it may still be split into pieces that are smaller than it.
+        /// </param>
+        public RoamGridToTriangle(int maxSplitSize, float variance, int minSplitSize)
+        {
+            // Below one cell the midpoint falls on a corner and the pieces are degenerate.
+            if (minSplitSize < 1)
+                throw new System.ArgumentOutOfRangeException("minSplitSize");
+
+            _minSplitSize = minSplitSize;
             _variance = variance;
             _maxSplitSize = maxSplitSize;
         }
@@ -164,8 +189,9 @@
 
         private void TessellateRecursive(TriTreeNode tri, int leftX, int leftZ, int rightX, int rightZ, int apexX, int apexZ, int nodeNo)
         {
-            // A hypotenuse of at most one cell on each axis cannot be split further.
-            if (System.Math.Abs(leftX - rightX) <= 1 && System.Math.Abs(leftZ - rightZ) <= 1)
+            // A hypotenuse of at most _minSplitSize cells on each axis is not split further,
+            // whatever its error. The smallest allowed value, 1, is the limit of the grid itself.
+            if (System.Math.Abs(leftX - rightX) <= _minSplitSize && System.Math.Abs(leftZ - rightZ) <= _minSplitSize)
             {
                 return;
             }
